ColorTo overshoots partway through. When both colours have a value in the same channel, the transition goes brighter and more opaque than either end, so two half-transparent greys flash to solid white. The transition should stay within the two given colours, while red to blue should still pass through magenta.

ColorTo runs two Color tweens back to back. The first goes from `from` to `from + to`, and the second goes from that same sum to `to`. Color addition works per channel and does not clamp, so every channel that is non-zero in both colours lands above both of them at the halfway point. Alpha suffers most, because two opaque colours always add up to an alpha of 2. The summary comment even records this, giving (1,0,1,2) as the midpoint of red and blue.

With `from` and `to` both (0.5,0.5,0.5,0.5), nothing should change on screen, yet the present midpoint is (1,1,1,1): the object brightens to solid white and then comes back. With red (1,0,0,1) and blue (0,0,1,1) the colour channels are fine, but alpha climbs to 2 and returns to 1. Whether an alpha above 1 is harmless probably depends on what the Color tween writes to, and I don't want to rely on that.

Averaging the two colours is the obvious alternative, but red to blue would then pass through a dull (0.5,0,0.5,1), and under a linear ease the two halves would amount to one straight blend, which defeats the split. Clamping the sum to 1 cures the alpha of opaque colours but still turns the greys white. Taking the larger value of each channel fits better. It equals the sum wherever one side is zero, so red to blue still peaks at magenta, now (1,0,1,1), and the greys stay at (0.5,0.5,0.5,0.5). A fade from alpha 1 to alpha 0 keeps its midpoint alpha of 1, as it has today.

Both tweens have to use the same midpoint, or the colour would jump at the handover, so I compute it once and give it to both. Container forwards its colours straight to this method, so its callers get the corrected transition with no change in signature, and the split of the duration stays as it is. The summary has to describe the new midpoint. A test should check that the first tween's `to` equals the second tween's `from`, that identical colours give that same colour as the midpoint, and that red to blue gives (1,0,1,1).

@@ -172,15 +172,23 @@
 		}
 
 		/// <summary>
-		/// Splits duration into two halves that run through the midpoint colour from + to. Color
-		/// addition is component-wise and unclamped. From (1,0,0,1) and to (0,0,1,1) give a
-		/// midpoint of (1,0,1,2).
+		/// Splits duration into two halves that run through a midpoint colour. The midpoint takes
+		/// the larger value of each channel, alpha included, so it never exceeds both colours.
+		/// From (1,0,0,1) and to (0,0,1,1) give a midpoint of (1,0,1,1).
 		/// </summary>
 		public static Base[] ColorTo(AssemblyBase assembly, Color from, Color to, float duration, EaseType easeType, LoopType loopType) {
+			// Shared by both halves, so the second one starts exactly where the first one ends.
+			Color midpoint = new Color(
+				Mathf.Max(from.r, to.r),
+				Mathf.Max(from.g, to.g),
+				Mathf.Max(from.b, to.b),
+				Mathf.Max(from.a, to.a)
+			);
+
 			ZennoVik.Tweens.Color tween1 = assembly.gameObject.AddComponent<ZennoVik.Tweens.Color>();
 
 			tween1.from = from;
-			tween1.to = from + to;
+			tween1.to = midpoint;
 			// The first half runs immediately, from `from` to the midpoint.
 			tween1.duration = duration / 2;
 			tween1.destroyOnComplete = true;
@@ -191,7 +199,7 @@
 
 			ZennoVik.Tweens.Color tween2 = assembly.gameObject.AddComponent<ZennoVik.Tweens.Color>();
 
-			tween2.from = from + to;
+			tween2.from = midpoint;
 			tween2.to = to;
 			// The second half is started at once but waits duration / 2. For duration 2 it waits 1
 			// second, then goes from the midpoint to `to` in 1 second.
